The Death Band's blueprint has no test of its own. With its option off, the flag tests cover eight blueprints, and the option test only checks that Trorc lists the band at 50. Nothing checks that the band is locked until its blueprint is bought, that buying it leaves the other blueprints locked, that the bought flag survives to the next start, or what happens when the option is turned off again. The round-table option is also never shown to leave the stone's merchant listings alone. These cases should be covered, and cleanup should still restore every default.

The flag test gets the four meta shops as a literal array. For each blueprint it clears the flag, checks the item is locked, buys it (except the vial) and checks the flag and the unlock. It then asks the next start, through `World.NextStart(LockedBlueprints)`, which ids are still locked and expects only the vial's. Its comment says there are eight blueprints and that the Death Band is not among them while its option is off. All of this runs with the band's option off, so the band's blueprint is never bought or locked in any test.

The option test does turn the band on. It then sees `blueprint` come out True in `OptionEffects`, which only means Trorc has an entry for the band costing 50. Whether that entry locks the band, whether buying it sets the band's own flag, and whether that flag reaches a later start are all untested. Those are the behaviours a player depends on when enabling the band, so I want a test that walks the band's blueprint across starts the same way the existing flag test walks the other eight.

The main difficulty is where the band's flag can be read. `FlagOf` calls `Single` on the item's custom prerequisites and throws unless there is exactly one. In the current start the option is off, and the band is probably not given a blueprint prerequisite at all. So reading or clearing its flag has to happen inside a start where the option was saved as on. Everything band-specific therefore goes into functions passed to `World.NextStart`, the same way `OptionEffects` and `LockedBlueprints` already run there.

That also affects cleanup. The existing `finally` clears flags by walking `shops` from the current start. That cannot reach the band once its option is back off. The new test's `finally` turns the option on, clears every blueprint flag inside one more fresh start, then turns the option off and deletes the options file, as the other option test does. Without the extra start, a later run with the band enabled would find it already unlocked.

To avoid writing the clearing loop twice, I move it into a helper that clears the flag of every entry in the four meta shops and returns their count as a string, so it fits `NextStart`. The existing test's `finally` calls it directly in the current start, so it still clears the same eight flags. I leave out the `LoadLog` assertion the other helpers make, because a failing assertion inside a `finally` would hide the real failure, and the old loop made no such check.

The four-shop array appears as a literal in both the flag test and `LockedBlueprints`. I replace it with a small method that builds the array when called. I avoid a static field on purpose: it would be filled once, from the first start, and `MetaShop.Trorc` inside a fresh start is probably not the same object. A method always reads the shops of the start it runs in.

Inside the band's start, a function clears all flags and finds the band's single Trorc entry. It records whether the band is locked, buys the entry, and returns one space-separated line with six values: the blueprint count over all four shops, the entry's cost, the lock before buying, the flag after, whether the band is unlocked after, and whether the vial is unlocked. The expected line is "9 50 True True True False". Nine follows from the existing eight plus the band's Trorc entry, and 50 is the cost `OptionEffects` already treats as the band's blueprint. The final False shows that buying the band does not unlock the vial, whose flag was just cleared.

The start after that checks persistence through the existing `LockedBlueprints`. All flags were cleared and only the band was bought, so the locked ids should be the other eight in shop order. That is the vial, then the base shop's Nexeye, Violent_Cloth and Heart_Chest, then Snark57 and Tarnisher_Bag, then Travel_Chest and Piko_Pip. The base shop order comes from the top-tier assertion. I take it to be the whole base stock, because the count of eight only adds up if the base shop holds exactly three entries. The expected string joins those items' `PickupObjectId`s from the current start. The existing test already relies on ids staying the same from one start to the next.

Before any of this I assert that the current start's Trorc stock has no band entry, even though the toggle is now on. That matches the existing claim that changed toggles do not alter the current start, and it is why the band's part has to happen in fresh starts.

After the band is bought, I turn the option off and expect `OptionEffects` in a fresh start to return the plain defaults, "EXCLUDED True False  0.182". A saved flag should not make the band leave EXCLUDED quality or put it on sale. The stone's option is never touched in this test, so its 0.182 weight on the round table is unchanged.

I also tighten the existing flag test. The vial is first in the shop order and its flag is cleared before anything else is bought. After each purchase, asserting that the vial is still locked shows that buying one blueprint never unlocks the vial. This only adds a check; nothing existing is loosened.

For the stone, the option test shows it leaving the round table, but not that it keeps its two merchant listings. In the start where the round-table option is off, I check that the stone's listings stay "shop_key_items_01:1 shop_blank_items_01:1", the same as with the defaults. The round-table option should not reach the merchant tables. This uses a lambda around `ListedIn` passed to `NextStart`, in place of a method group.

Concrete values: today the flag test's `finally` clears eight flags through the inline loop, and after the change the helper clears the same eight. The `NextStart(LockedBlueprints)` call in the flag test still yields only the vial's id, because the array it walks holds the same four shops. With the band on, `NextStart(LockedBlueprints)` lists the other eight ids and leaves out the band's.

I update the file's opening comment to mention the band's blueprint lock. The comment about eight blueprints in the existing test stays true, because it describes the option-off start. No helper that other tests use changes its output: `OptionEffects`, `ListedIn`, `Stock` and `FlagOf` are left as they are.

@@ -2,9 +2,10 @@
  * Checks what the mod adds to shops and to its options page. That covers the blueprint stock and
  * costs of the four meta shops, and the save flags that lock each blueprint's item until it is
  * bought. It also covers the weights in the in-run merchant and round-table loot tables, and how
- * the Death Band and Violet Guon Stone options change all of these. Flag and option effects are
- * read again inside a fresh start from World.NextStart, so saved values are seen as a new start
- * loads them. Tests that change flags or options restore the defaults in finally blocks.
+ * the Death Band and Violet Guon Stone options change all of these, including the lock on the
+ * band's own blueprint once its option is on. Flag and option effects are read again inside a
+ * fresh start from World.NextStart, so saved values are seen as a new start loads them. Tests
+ * that change flags or options restore the defaults in finally blocks.
  */
 using System.IO;
 using System.Linq;
@@ -45,7 +46,7 @@
         public void ABlueprintLocksItsItemUntilBoughtAndTheFlagIsSavedForTheNextStart()
         {
             Assert.NotNull(World.LoadLog);
-            MetaShop[] shops = { MetaShop.Goopton, MetaShop.Base, MetaShop.Trorc, MetaShop.Doug };
+            MetaShop[] shops = MetaShops();
             try
             {
                 foreach (MetaShop shop in shops)
@@ -62,6 +63,8 @@
                         shop.Buy(entry);
                         Assert.True(AdvancedGameStatsManager.Instance.GetFlag(FlagOf(entry.item)));
                         Assert.True(entry.item.encounterTrackable.PrerequisitesMet());
+                        // Buying one blueprint unlocks no other; the unbought vial stays locked.
+                        Assert.False(Charm_Vial.item.encounterTrackable.PrerequisitesMet());
                     }
                 }
                 // Eight blueprints in all; the Death Band isn't among them while its option is
@@ -74,8 +77,7 @@
             finally
             {
                 // Clears every flag so that later starts find all blueprints locked again.
-                foreach (MetaShopItem entry in shops.SelectMany(s => s.stock))
-                    AdvancedGameStatsManager.Instance.SetFlag(FlagOf(entry.item), false);
+                ClearBlueprintFlags();
             }
         }
 
@@ -124,6 +126,8 @@
                 // blueprint, listed twice in the curse table and once in the truck table. The
                 // stone leaves the round table, which leaves a trailing space.
                 Assert.Equal("C False True shop_curse_items_01:1 shop_curse_items_01:1 shop_truck_items_01:1 ", World.NextStart(OptionEffects));
+                // Leaving the round table doesn't take the stone out of its merchant tables.
+                Assert.Equal("shop_key_items_01:1 shop_blank_items_01:1", World.NextStart(() => ListedIn(Violet_Guon_Stone.item)));
 
                 page.SetToggle("Enable Death Band", false);
                 page.SetToggle("Shop round tables can have Violet Guon Stones", true);
@@ -133,6 +137,40 @@
             {
                 page.SetToggle("Enable Death Band", false);
                 page.SetToggle("Shop round tables can have Violet Guon Stones", true);
+                // Deletes the saved options file so that later starts fall back to the defaults.
+                File.Delete(Path.Combine(Application.persistentDataPath, "gunfig", Plugin.LOGNAME + ".json"));
+            }
+        }
+
+        [Fact]
+        public void TheDeathBandBlueprintLocksItUntilBoughtOnceItsOptionIsOn()
+        {
+            Assert.NotNull(World.LoadLog);
+            OptionsPage page = GunfigConfig._Gunfig;
+            try
+            {
+                page.SetToggle("Enable Death Band", true);
+                // The current start has no band blueprint, so its flag can't be read here.
+                Assert.DoesNotContain(MetaShop.Trorc.stock, e => e.item == Jammed_Bracelet.item);
+                // At the next start the band makes nine blueprints. It is locked at 50 until
+                // bought, and buying it leaves the vial locked.
+                Assert.Equal("9 50 True True True False", World.NextStart(BuyDeathBand));
+                // The start after that still has the band's flag, so it alone of the nine is
+                // unlocked and the other eight are reported in shop order.
+                PickupObject[] others = { Charm_Vial.item, Nexeye.item, Violent_Cloth.item, Heart_Chest.item, Snark57.item, Tarnisher_Bag.item, Travel_Chest.item, Piko_Pip.item };
+                Assert.Equal(string.Join(" ", others.Select(i => i.PickupObjectId)), World.NextStart(LockedBlueprints));
+
+                // With the option off again the bought flag doesn't put the band on sale.
+                page.SetToggle("Enable Death Band", false);
+                Assert.Equal("EXCLUDED True False  0.182", World.NextStart(OptionEffects));
+            }
+            finally
+            {
+                // The band's flag can only be read while it is a blueprint, so the flags are
+                // cleared inside a start with the option on before it is turned off again.
+                page.SetToggle("Enable Death Band", true);
+                World.NextStart(ClearBlueprintFlags);
+                page.SetToggle("Enable Death Band", false);
                 // Deletes the saved options file so that later starts fall back to the defaults.
                 File.Delete(Path.Combine(Application.persistentDataPath, "gunfig", Plugin.LOGNAME + ".json"));
             }
@@ -154,8 +192,42 @@
         private static string LockedBlueprints()
         {
             Assert.Contains("You have added", World.LoadLog);
-            MetaShop[] shops = { MetaShop.Goopton, MetaShop.Base, MetaShop.Trorc, MetaShop.Doug };
-            return string.Join(" ", shops.SelectMany(s => s.stock).Where(e => !e.item.encounterTrackable.PrerequisitesMet()).Select(e => e.item.PickupObjectId));
+            return string.Join(" ", MetaShops().SelectMany(s => s.stock).Where(e => !e.item.encounterTrackable.PrerequisitesMet()).Select(e => e.item.PickupObjectId));
+        }
+
+        /// <summary>
+        /// The four meta shops as the running start set them up, read afresh on every call.
+        /// </summary>
+        private static MetaShop[] MetaShops()
+        {
+            return new[] { MetaShop.Goopton, MetaShop.Base, MetaShop.Trorc, MetaShop.Doug };
+        }
+
+        /// <summary>
+        /// Clears every blueprint flag of this start, then buys the Death Band's blueprint alone.
+        /// Gives the blueprint count, the band's cost, whether it was locked before, its flag and
+        /// unlock after, and whether the vial is unlocked.
+        /// </summary>
+        private static string BuyDeathBand()
+        {
+            Assert.Contains("You have added", World.LoadLog);
+            PickupObject band = Jammed_Bracelet.item;
+            ClearBlueprintFlags();
+            MetaShopItem entry = MetaShop.Trorc.stock.Single(e => e.item == band);
+            bool locked = !band.encounterTrackable.PrerequisitesMet();
+            MetaShop.Trorc.Buy(entry);
+            return $"{MetaShops().Sum(s => s.stock.Count)} {entry.cost} {locked} {AdvancedGameStatsManager.Instance.GetFlag(FlagOf(band))} {band.encounterTrackable.PrerequisitesMet()} {Charm_Vial.item.encounterTrackable.PrerequisitesMet()}";
+        }
+
+        /// <summary>
+        /// Clears the flag of every blueprint in this start's meta shops and gives their count.
+        /// </summary>
+        private static string ClearBlueprintFlags()
+        {
+            MetaShopItem[] entries = MetaShops().SelectMany(s => s.stock).ToArray();
+            foreach (MetaShopItem entry in entries)
+                AdvancedGameStatsManager.Instance.SetFlag(FlagOf(entry.item), false);
+            return entries.Length.ToString();
         }
 
         private static (PickupObject, int)[] Stock(MetaShop shop)
